The login form is awkward to use from the keyboard. When it appears, nothing puts the cursor in a field, even though the user name is usually prefilled, and Enter only does something in the password box. Please make it usable without the mouse. When the form is shown, and after a login attempt, focus should be on the password, or on the user name if that is blank. Enter in a filled user name field should move on to the password, or log in if one is already typed. Escape should clear a typed password. Holding Enter down should submit only once.

The constructor copies Settings.Default.DefaultUserName into UserNameTextBox, creates the view model, sets DataContext and stops there. It never places keyboard focus. A returning user therefore sees a name already filled in and has only the password left to type, but still has to click or tab to the password box first. That is the main awkwardness, and it probably hits every start of the program.

The key handling has the same gap. PasswordBoxKeyDown tests for Key.Enter and calls Login, and it knows no other key. The user name box has no counterpart in this class, so a person who types a name and presses Enter by habit gets nothing from it. The login attempt itself also leaves focus alone: it clears PasswordBox, so after a click on the login button the box to be retyped is empty and focus is still on the button.

These gaps share one question: which field does the user have to fill next? If the user name is blank it is the user name, otherwise it is the password. I want that rule in one small method, FocusFieldToFill, used both when the form appears and after an attempt, so the two moments cannot drift apart. I treat a name of only spaces as blank, which fits the trimmed value a login uses.

For the moment of appearing I considered Loaded, but a login form is likely to be hidden and shown again within the same window, and Loaded does not fire when only visibility changes. IsVisibleChanged covers the first display as well as every later one. Focusing directly inside that handler is fragile, because a child may not yet count as visible and Focus then does nothing. So the handler queues the call on the Dispatcher at Input priority, when the visibility change has settled. It reacts only when the new value is true.

The user name box needs its own key handler, and I attach it in the constructor together with the visibility handler, which keeps the whole behaviour in the code-behind. Enter there has two sensible meanings. With an empty password box it moves on to the password. With a password already typed, the user has most likely gone back to correct the name, so it logs in directly. With a blank name it does nothing and leaves the key unhandled, since there is nothing to move on from.

Moving focus on Enter brings a trap with it. If the key is held, Windows sends repeated KeyDown events, and after the move those repeats land in the password box. The present test on e.Key alone would submit an empty password. I therefore accept Enter in the password box only when e.IsRepeat is false. This also changes something that exists today: holding Enter there currently calls Login again for each repeat, with a box that the first call has already cleared. One press should mean one attempt, so I count that as part of the same wish.

Escape is the natural way to discard a mistyped password, for instance when the Caps Lock indicator shows too late that the letters were wrong. I handle it only while the box has content and mark it handled then. On an empty box the key travels on, so a window that closes or cancels on Escape still receives it. The user name is left untouched, because it is visible and easy to correct.

Take a stored name of "anna" and the password "abc". Today the form opens with "anna" in place and no focus set by the constructor, and Enter in the user name box reaches no handler here. With the new behaviour the password box has focus at once; typing "abc" and pressing Enter logs in, the box is emptied and keeps focus. If the stored name is "", focus starts in the user name box; typing "anna" and Enter moves to the password, and if that Enter is held, the repeats are ignored instead of submitting "".

Text composition needs no extra care: while an input method is composing, e.Key is ImeProcessed rather than Enter or Escape, so confirming a candidate in the user name box does not jump to the password. One thing still has to be checked in the markup, namely that the login button is not marked as the default button, since Enter in the password box is not marked handled and would then count twice. That is probably not the case, as it would already happen now.

The main window's call to UpdateCapsLockOnState keeps working as it does, because no public member changes. A UI test should pin down the focused element after showing the form with and without a stored name, again after hiding and reshowing it, and after an attempt started from the button. It should also cover Enter in the user name box with a blank name, an empty password and a typed one, a repeated Enter in the password box giving no second login, and Escape being handled only when there was something to clear.

@@ -2,12 +2,14 @@
  * Login form code-behind that prefills the saved user name, forwards credentials to
  * LoginControlViewModel, and relays focus and Caps Lock state for styling. Two fixed password
  * texts toggle developer mode instead of logging in. Real logins run on a background task while
- * the password box is cleared and the user name is saved at once.
+ * the password box is cleared and the user name is saved at once. Keyboard focus is placed on
+ * the field still to be filled whenever the form is shown and after each login attempt.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Rentenia.Properties;
 using Rentenia.ViewModels;
 using Rentenia.Utility.DependencyInjection;
@@ -27,6 +29,10 @@
         
         _viewModel = ActivatorUtilities.CreateInstance<LoginControlViewModel>(ServiceProviderFactory.ServiceProvider);
         DataContext = _viewModel;
+        
+        // Keyboard flow: Enter in the user name box, and initial focus each time the form is shown.
+        UserNameTextBox.KeyDown += UserNameBoxKeyDown;
+        IsVisibleChanged += LoginControlIsVisibleChanged;
     }
     
     private void LoginButtonClick(object sender, RoutedEventArgs e)
@@ -36,9 +42,37 @@
     
     private void PasswordBoxKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Enter)
+        switch (e.Key)
+        {
+            // A held key repeats, also when it was pressed in the user name box; submit only once.
+            case Key.Enter when !e.IsRepeat:
+                Login();
+                break;
+            // An already empty box leaves Escape to the surrounding window.
+            case Key.Escape when PasswordBox.Password.Length > 0:
+                PasswordBox.Clear();
+                e.Handled = true;
+                break;
+        }
+    }
+    
+    private void UserNameBoxKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || string.IsNullOrWhiteSpace(UserNameTextBox.Text))
+        {
+            return;
+        }
+        
+        e.Handled = true;
+        
+        // A password typed earlier means the user only came back to correct the name.
+        if (PasswordBox.Password.Length > 0)
         {
             Login();
+        }
+        else
+        {
+            PasswordBox.Focus();
         }
     }
 
@@ -74,10 +108,34 @@
                 
                 PasswordBox.Clear(); // 安全性: 把輸入過的 PasswordBox 清空
                 
+                // Lets the user retype at once, also when the login button had the focus.
+                FocusFieldToFill();
+                
                 // Saved immediately, before the background login has finished.
                 Settings.Default.DefaultUserName = userName;             // 儲存 UserName
                 
                 break;
+        }
+    }
+
+    private void LoginControlIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if ((bool)e.NewValue)
+        {
+            // Deferred because the child boxes may not accept focus until the change has settled.
+            _ = Dispatcher.InvokeAsync(FocusFieldToFill, DispatcherPriority.Input);
+        }
+    }
+
+    private void FocusFieldToFill()
+    {
+        if (string.IsNullOrWhiteSpace(UserNameTextBox.Text))
+        {
+            UserNameTextBox.Focus();
+        }
+        else
+        {
+            PasswordBox.Focus();
         }
     }
 
